The local highscore treats all challenges as one pool. The results screen's best-score flag and average mix every challenge the player has ever jumped in. The sorted highscore list always contains entries from all challenges as well. A player in a sponsored challenge therefore cannot see how a jump compares with earlier jumps in that same challenge.

Please make it possible to get the sorted local highscore for one challenge only. After each jump, also provide the best-score flag and the average for the active challenge. The existing overall values and the existing list must stay exactly as they are.

AddToHighscore stamps each new HighscoreEntry with activeChallengeName, so the data needed to tell challenges apart is already stored per entry in score.dat. After appending and saving the entry, the method loops once over the whole highscore list. It keeps the entry with the strictly highest rankingPoints above 0 as best and sums rankingPoints for the average. It then sets bestScore to whether best is the new entry and avgScore to the sum divided by highscore.Count. GetSortedHighscore builds a HighscoreDisplayEntry for every entry in highscore, with no filter at all. It sorts them by descending exactPoints, treating near-equal values as ties, and assigns ranks from 1. It also records in highscoreRankIndex the first rank whose points approximately match Rating's current rankingPoints. Nothing in either path looks at challengeName, so per-challenge figures cannot be obtained without reimplementing all of this outside the class.

I want to keep the stored format untouched. Game.dat and score.dat have a fixed field order that Load and Save must agree on, and a server or old installs may rely on that. Everything I need can be derived from the entries already loaded into highscore, so no new persisted field is required.

For the results values I add two public fields next to bestScore and avgScore, challengeBestScore and challengeAvgScore. I fill them in the same loop AddToHighscore already runs. This avoids a second pass and guarantees that both sets of values use identical rules: max starts at 0 and the comparison is strict, so a tie with an earlier best does not count as a new best. I compare names with string.Equals on both operands, which tolerates a null challengeName on either side without throwing. Each match adds to a separate sum and count and can become the separate best. The new entry always carries entry.challengeName, so it matches itself and the per-challenge count is at least 1. The division therefore cannot be by zero, and I note that in a comment just as the existing code does for avgScore.

For the list I considered adding a filter flag field that GetSortedHighscore would read. That would be hidden state. It would also need persistence or resetting, and that quietly changes what existing callers receive. An overload taking the challenge name is clearer. The parameterless GetSortedHighscore stays and simply delegates with null, and null means "all challenges". Existing calls such as settings.GetSortedHighscore() still compile and return exactly the list they return today. Non-null names are matched with challengeName.Equals(it.challengeName), so entries with a null challengeName are simply excluded. Ranks and highscoreRankIndex then refer to positions inside the filtered list, which is what a per-challenge table needs. I state that in the overload's summary. Callers reading highscoreRankIndex after a filtered call should know the index belongs to that list.

I also add a small convenience method that returns the sorted highscore of the active challenge by passing activeChallengeName. The UI then does not have to reach into ActiveChallengeName itself, and it stays consistent with the name AddToHighscore stamps on new entries. I mention the per-challenge values in the header comment so the overview stays accurate.

Edge cases. If the active challenge is the fallback "default" entry, old entries saved under "default" are grouped together, as intended. When the player switches challenges through SetActiveChallenge, later jumps get the new name, and the filtered list shows only those. When a name matches no entry, the filtered list is empty. Its rank loop then never runs and highscoreRankIndex stays 0. The existing overall bestScore, avgScore and the message sent through resultMessageHandler are not touched.

Example under the present code: highscore holds an entry for challenge "x" with 200 ranking points and one for "default" with 80. A new "default" jump scores 120. The loop finds max 200 on the first entry, so bestScore is false and avgScore is 400 / 3, about 133.33. Under the new code those two stay identical. In addition, only the two "default" entries take part in the per-challenge pass. The challenge max moves from 80 to 120 on the new entry, so challengeBestScore is true, and challengeAvgScore is 200 / 2 = 100.

For the list, with the same three entries and Rating's rankingPoints at 120, GetSortedHighscore() returns 200, 120, 80 with highscoreRankIndex 2, exactly as now. GetSortedHighscore("default") returns 120 at rank 1 and 80 at rank 2, with highscoreRankIndex 1.

A test should pin down several things. The existing assertions must still hold unchanged: bestScore true and avgScore 125 after the existing AddToHighscore call, and highscoreRankIndex 0 after GetSortedHighscore(). Using the mixed-challenge setup above, it should check that challengeBestScore and challengeAvgScore differ from the overall values. It should check that the filtered list contains only entries of the requested name, with ranks starting at 1. It should also check that a tie with the previous per-challenge best leaves challengeBestScore false.

@@ -7,7 +7,8 @@
  * place in both, behind a version check in Load. Each highscore is appended to score.dat on its
  * own, and game.dat stores their count so Load knows how many to read back. SetAdFiles picks ad
  * images for the active challenge and records what was shown in adDisplay, which every new
- * highscore entry copies.
+ * highscore entry copies. AddToHighscore also derives best and average values restricted to the
+ * active challenge, and GetSortedHighscore can limit its list to a single challenge.
  */
 using UnityEngine;
 using System;
@@ -211,6 +212,12 @@
     public long highscoreRank;
     public bool bestScore;
     public float avgScore;
+    /// <summary>
+    /// Same rules as bestScore and avgScore, but only entries of the challenge that the last added
+    /// highscore belongs to are taken into account.
+    /// </summary>
+    public bool challengeBestScore;
+    public float challengeAvgScore;
     private ResultMessageHandler resultMessageHandler;
 
     public List<HighscoreEntry> highscore = new List<HighscoreEntry>();
@@ -831,6 +838,11 @@
         // bestScore false.
         float max = 0;
         float avg = 0;
+        // The same rules applied only to entries of the new entry's challenge.
+        HighscoreEntry challengeBest = null;
+        float challengeMax = 0;
+        float challengeAvg = 0;
+        int challengeCount = 0;
         foreach (HighscoreEntry x in highscore)
         {
             if (x.rankingPoints > max)
@@ -840,12 +852,28 @@
             }
 
             avg += x.rankingPoints;
+
+            if (string.Equals(x.challengeName, entry.challengeName))
+            {
+                if (x.rankingPoints > challengeMax)
+                {
+                    challengeMax = x.rankingPoints;
+                    challengeBest = x;
+                }
+
+                challengeAvg += x.rankingPoints;
+                challengeCount++;
+            }
         }
 
         bestScore = best == entry;
         // highscore has just gained an entry, so the count is at least 1.
         avgScore = avg / highscore.Count;
 
+        challengeBestScore = challengeBest == entry;
+        // The new entry matches its own challenge, so challengeCount is at least 1.
+        challengeAvgScore = challengeAvg / challengeCount;
+
         resultMessageHandler.SendResult(activeChallengeName, rankingPoints, totalPoints, Rating.Instance.GetJumpDistanceRounded(), windDistance, posePoints);
     }
 
@@ -855,10 +883,24 @@
     /// </summary>
     public List<HighscoreDisplayEntry> GetSortedHighscore()
     {
+        return GetSortedHighscore(null);
+    }
+
+    /// <summary>
+    /// Like GetSortedHighscore(), but only entries whose challengeName equals the given name are
+    /// included; null includes all challenges. Ranks and highscoreRankIndex refer to the filtered
+    /// list.
+    /// </summary>
+    public List<HighscoreDisplayEntry> GetSortedHighscore(string challengeName)
+    {
         List<HighscoreDisplayEntry> entries = new List<HighscoreDisplayEntry>();
 
         foreach (HighscoreEntry it in highscore)
         {
+            if (challengeName != null && !challengeName.Equals(it.challengeName))
+            {
+                continue;
+            }
             entries.Add(new HighscoreDisplayEntry(it.nickname, it.jumpDistance, it.totalPoints, it.rankingPoints, false, 0));
         }
 
@@ -894,6 +936,15 @@
         }
 
         return entries;
+    }
+
+    /// <summary>
+    /// Sorted highscore of the active challenge only, matched by activeChallengeName as stored in
+    /// each entry by AddToHighscore.
+    /// </summary>
+    public List<HighscoreDisplayEntry> GetSortedActiveChallengeHighscore()
+    {
+        return GetSortedHighscore(activeChallengeName);
     }
     #endregion
 
